The search bar's buttons can be customised through the object that the preview control's SearchBar property returns, but its three separators cannot. They are wrapped internally and then kept private, so someone who hides or restyles parts of the bar has no supported way to adjust the dividers left behind. Make each separator reachable from code and from the property grid as Separator1, Separator2 and Separator3, numbered like the items they wrap. Designer changes to a separator should be saved with the form, and untouched separators should add nothing to it. Existing elements must keep working as they do now.

SearchBarElements holds a wrapper for each item of the search bar. The constructor builds them all, including three BasePreviewElement instances around _sbSearchSeparator1, _sbSearchSeparator2 and _sbSearchSeparator3. The comment over the separator fields then says outright that they have no public property in this class. The objects needed to configure a separator therefore exist on every instance, and nobody outside the class can get at them through it.

That matters because the bar is meant to be customised piece by piece. The control creates one SearchBarElements for itself and hands it out through its public SearchBar property, so this class is the route users take. Someone who hides the match buttons, for instance, may be left with a divider that separates nothing. The reasonable next step is to hide that divider the same way, and today that step is missing.

The cause is only a gap in the public surface, not in the construction. Each separator already gets the control, its own item, an action value and the same false argument that the button wrappers near it receive. I don't need to create anything new or alter how the wrappers are made. I need to hand out the three references that are already stored.

The action value can't serve as a way in. All three separators are built with RibbonPreviewAction.SearchBarSeparator, so any lookup by action would find three candidates and could not say which is which. The comment in the constructor makes the same point. Access has to be by the individual wrapped item, and one property per separator expresses that directly.

I considered returning the three as an array or a read-only list. That would suit a loop in code, but it fits the designer badly: a list needs its own editing and serialization story, while a named property that exposes an element can be expanded in the grid and written out by name. Three named properties are a little repetitive, but they behave like the rest of this class, where for example ShouldSerializeMatchWholeWord is paired by name with a MatchWholeWord property.

For names I take Separator1, Separator2 and Separator3. Something positional or descriptive would read better, but it would claim a layout that the constructor does not establish; it only shows numbered items. Keeping the numbers makes the mapping checkable at a glance, from property to field to wrapped item. The documentation on each property names the number and says that the separators share one action, so readers don't expect a command behind them.

Each property gets a description attribute, the GenericExpandableConverter and DesignerSerializationVisibility.Content. The last one is essential. The property has no setter, so the designer must not try to assign a new element; it has to descend into the existing one and write the settings that differ. The description key follows the class name and property name, and the attribute also takes the English text. I expect a key without a translated resource to fall back to that text, but that still has to be checked.

Each property also needs its ShouldSerialize method, because the designer locates these by name. Without one, it would have to judge a separator by other means and could write or mark as modified something nobody touched. I use Util.ShouldSerializeObject on the wrapper, exactly as ShouldSerializeMatchWholeWord does for its button. I assume that helper inspects the properties of whatever element it is given, so a BasePreviewElement should suit it as well as a button does.

Take a concrete case: code that asks for SearchBar.Separator2. At present that does not compile, because no such member exists, and TypeDescriptor.GetProperties on the same object gives null for the name "Separator2". With the property in place, the expression returns the wrapper held in _separator2, which is the one built around _sbSearchSeparator2. The descriptor lookup gives a read-only property of type BasePreviewElement. Asking twice returns the same object, since the getter only reads the field.

A second case is a form where only the third separator has been altered in the designer. Today there is no entry to alter, so nothing can be stored for it. Afterwards ShouldSerializeSeparator3 should return true and the setting is written beneath SearchBar.Separator3, while ShouldSerializeSeparator1 and ShouldSerializeSeparator2 should return false and leave no trace. A form saved earlier contains no separator settings at all, so loading it assigns nothing to the new properties.

There is a visibility condition to confirm. A public property cannot expose a type that is less accessible than itself, so BasePreviewElement has to be public. It is probably the base of ButtonPreviewElement, which is already the type of public properties, and a public class cannot derive from a less accessible one. If that inference were wrong the compiler would say so immediately, so it is not a risk that could slip through to users.

The new properties go after the existing match-whole-word members rather than in between others. The class probably shows its members in declaration order, judging by the converter named UnsortedExpandableConverter on it, so appending should leave the familiar entries in the grid where they are and put the three separators together at the end. Guessing where each divider sits among the buttons and interleaving them would be worse if the guess were wrong.

Several comments need to move with this. The one above the separator fields becomes false the moment the properties exist, so it has to say how they are exposed. The constructor comment is still right about the shared action, but the pairing beneath it now carries more weight: saved designer settings will refer to a separator by its number, so swapping two of those items later would silently apply a setting to the wrong divider. I want that stated where someone would do the swapping. The class summary can also mention the separators.

A test should pin down the pairing and the quiet default. On a fresh control, each of the three properties should be non-null, the three should be different objects, and their descriptors should answer false to ShouldSerializeValue. Changing one setting on Separator2 should affect only the second wrapped item and turn only that descriptor's answer to true. It is worth doing a designer round trip as well, because a wrapper that reports a non-default setting straight after construction would add noise to every form, and that depends on how BasePreviewElement declares its defaults.

@@ -6,7 +6,8 @@
 namespace C1.Win.RibbonPreview
 {
     /// <summary>
-    /// Contains references to the elements of the search bar control.
+    /// Contains references to the elements of the search bar control: its buttons, its search
+    /// text box and its separators.
     /// </summary>
     [TypeConverter(typeof(UnsortedExpandableConverter))]
     public class SearchBarElements
@@ -22,7 +23,8 @@
         private ButtonPreviewElement _matchCase;
         private ButtonPreviewElement _matchWholeWord;
         /// <summary>
-        /// The three separators are wrapped here but have no public property in this class.
+        /// The three separators share one action value. They are exposed as Separator1, Separator2
+        /// and Separator3, with the same numbers as the fields.
         /// </summary>
         private BasePreviewElement _separator1;
         private BasePreviewElement _separator2;
@@ -45,7 +47,8 @@
             _matchCase = new ButtonPreviewElement(rpc, rpc._matchCaseButton, RibbonPreviewAction.MatchCase, false);
             _matchWholeWord = new ButtonPreviewElement(rpc, rpc._matchWholeWordButton, RibbonPreviewAction.MatchWholeWord, false);
             // All three separators share a single action value. The action alone cannot tell them
-            // apart, only the wrapped item can.
+            // apart, only the wrapped item can. Each public separator property must keep the item
+            // with the same number, because saved designer settings refer to it by that name.
             _separator1 = new BasePreviewElement(rpc, rpc._sbSearchSeparator1, RibbonPreviewAction.SearchBarSeparator, false);
             _separator2 = new BasePreviewElement(rpc, rpc._sbSearchSeparator2, RibbonPreviewAction.SearchBarSeparator, false);
             _separator3 = new BasePreviewElement(rpc, rpc._sbSearchSeparator3, RibbonPreviewAction.SearchBarSeparator, false);
@@ -193,5 +196,86 @@
             return Util.ShouldSerializeObject(_matchWholeWord);
         }
 
+        /// <summary>
+        /// Gets the element for the <b>Separator1</b> item.
+        /// </summary>
+        /// <remarks>
+        /// This is search bar separator number 1. All search bar separators share the same action,
+        /// so use this property to address this one alone.
+        /// </remarks>
+        [C1Description("SearchBarElements.Separator1", "Gets the element for the Separator1 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public BasePreviewElement Separator1
+        {
+            get { return _separator1; }
+        }
+
+        /// <summary>
+        /// Indicates whether the designer should serialize the <b>Separator1</b> property.
+        /// </summary>
+        /// <returns>
+        /// True if the separator has settings to serialize, false otherwise.
+        /// </returns>
+        protected bool ShouldSerializeSeparator1()
+        {
+            // The name must match Separator1 for the designer to pair it with the property.
+            return Util.ShouldSerializeObject(_separator1);
+        }
+
+        /// <summary>
+        /// Gets the element for the <b>Separator2</b> item.
+        /// </summary>
+        /// <remarks>
+        /// This is search bar separator number 2. All search bar separators share the same action,
+        /// so use this property to address this one alone.
+        /// </remarks>
+        [C1Description("SearchBarElements.Separator2", "Gets the element for the Separator2 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public BasePreviewElement Separator2
+        {
+            get { return _separator2; }
+        }
+
+        /// <summary>
+        /// Indicates whether the designer should serialize the <b>Separator2</b> property.
+        /// </summary>
+        /// <returns>
+        /// True if the separator has settings to serialize, false otherwise.
+        /// </returns>
+        protected bool ShouldSerializeSeparator2()
+        {
+            // The name must match Separator2 for the designer to pair it with the property.
+            return Util.ShouldSerializeObject(_separator2);
+        }
+
+        /// <summary>
+        /// Gets the element for the <b>Separator3</b> item.
+        /// </summary>
+        /// <remarks>
+        /// This is search bar separator number 3. All search bar separators share the same action,
+        /// so use this property to address this one alone.
+        /// </remarks>
+        [C1Description("SearchBarElements.Separator3", "Gets the element for the Separator3 item.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public BasePreviewElement Separator3
+        {
+            get { return _separator3; }
+        }
+
+        /// <summary>
+        /// Indicates whether the designer should serialize the <b>Separator3</b> property.
+        /// </summary>
+        /// <returns>
+        /// True if the separator has settings to serialize, false otherwise.
+        /// </returns>
+        protected bool ShouldSerializeSeparator3()
+        {
+            // The name must match Separator3 for the designer to pair it with the property.
+            return Util.ShouldSerializeObject(_separator3);
+        }
+
     }
 }
